Tapping an expense and choosing "Excluir Despesa" removes the record at once, so one mistaken touch loses it. Ask the user to confirm first, naming the expense's id. If they decline, nothing should be deleted or written to the history as an exclusion.

Today a tap on an expense opens an action sheet whose only real choice is "Excluir Despesa". Once that is chosen, the case writes the exclusion to the history and goes straight on to open SQLite for the lookup and delete. The sheet is a menu rather than a question, and it does not say which expense was tapped. A slip on the wrong row followed by a touch on the single option is therefore enough to lose a record.

I want a yes/no question at the top of that case, using the four-argument form of DisplayAlert, which returns a bool. Turning the sheet's own text into a question would be smaller, but a menu that asks "are you sure" becomes awkward as soon as it gains another option, and it would still be a single touch. The question belongs to the destructive choice alone. The id goes into the message because it is the value already used for the history line and held in iddespesaselecionado. A description or amount would be friendlier, but that depends on what the list item carries and would have to be checked first.

The order matters. The history line reads as an exclusion, so the question has to come before it; otherwise a refusal would leave an entry for a delete that never took place. The consequence is that this line now means a confirmed exclusion, not merely a menu choice. Leaving the case early on a refusal also means the database is not opened and the binding context is not replaced, so the list stays as it is. The header comment describes the delete as following directly from the menu, so it has to change too.

Take an expense with id "12". At present, choosing "Excluir Despesa" records the exclusion of id 12 and proceeds to the delete. With the change, the user first sees "Deseja excluir a despesa 12?". "Sim" continues exactly as before, while "Não" ends there. Choosing "Cancel" on the sheet matches no case, so it never reaches the question. A test should pin down that a refusal leaves both the row and the history without an exclusion, and that "Sim" still removes only the tapped id.

@@ -1,8 +1,9 @@
 /*
  * Shows queried expense entries through a DespesasConsultaViewModel and lets the user delete one
  * by tapping it. A tap is logged through the shared Conexao and opens an action sheet; choosing
- * "Excluir Despesa" loads that row by id from SQLite, deletes it, then replaces the binding
- * context so the list reloads. Both buttons remove this page before pushing CadDespesas.
+ * "Excluir Despesa" asks for confirmation first. On "Sim" it loads that row by id from SQLite,
+ * deletes it, then replaces the binding context so the list reloads; on "Não" nothing changes.
+ * Both buttons remove this page before pushing CadDespesas.
  */
 using System;
 using SysaVan.Models;
@@ -54,6 +55,18 @@
             switch (resultadoacao)
             {
                 case "Excluir Despesa":
+                    // Asked before the history entry, so that only confirmed deletes are
+                    // recorded as such.
+                    bool confirmado = await DisplayAlert(
+                        "Atenção!",
+                        "Deseja excluir a despesa " + iddespesaselecionado + "?",
+                        "Sim",
+                        "Não");
+                    if (!confirmado)
+                    {
+                        break;
+                    }
+
                     con.RegistraHistorico("Excluir Despesa tela gerenciadordespesa id " + iddespesaselecionado);
                     // Opens the connection so consqlite can be used for the lookup and delete
                     // below.
